The item handler tests only ever match on one key: the model's Name against the item's BimId. Which attribute serves as the key is a matter of configuration, yet a handler that ignored the configured key and always used that pair would pass every matching check here. Please add coverage showing that the configured key decides which model elements are grouped together and which register item they are linked to, including a key other than Name and BimId, over data where the choice changes the result. The existing tests should keep their present setup and checks.

The handler under test receives its key through `ArticleConfig { Configuration = configuration }`, and the `Handler` helper always passes the one configuration the test class holds. The opening comment says what that is: items are keyed on BimId against the model's Name, and Description is read into Note. A test can swap the store factory, because `Handler` has an optional `store` argument, but it has no way to swap the key. That is the gap: the key is an input to the handler, and the tests hold it constant.

The cost is easy to state. Suppose the handler took the model's Name and the item's BimId directly and never looked at the key element. The grouping the opening comment describes, two terminals named OUT-1 becoming one linked entry, would come out just the same. The test about the unreadable model would not notice either, since it only counts the external items around a failure and checks the failure's message. So nothing in this class separates "matches on the configured key" from "matches on Name and BimId".

The smallest opening is a second optional argument on `Handler`, placed after `store`, which falls back to the shared configuration when left out. Calls that pass only `failures`, or `failures` and a factory, keep compiling and get what they get today. Making the shared configuration mutable, or changing it for everyone, would blur what the existing tests rely on. Constructing `IfcArticleHandler` by hand in the new test would repeat a long argument list, including the user and the SQL executer, only to vary one value.

For the second key I swap to Description against Note. The opening comment already names both as attributes the class configures, so the test asks for no attribute pair that is foreign to this setup. I configure only the key element, because the test is about matching and not about which values are copied. That a configuration with just a key is accepted is an assumption on my side; I expect it holds, since matching should need nothing else, but it still has to be checked by running the test.

The data has to make the two keys disagree, otherwise the new case is as blind as the old ones. I use three terminals: OUT-1 and OUT-2, both described as "Wall outlet", and LMP-1, described as "Ceiling lamp". The Outlet item carries the BimId LMP-1 and the Note "Wall outlet"; the Fan item carries the BimId OUT-1 and the Note "Ceiling fan". Each BimId therefore points to a terminal that the item's Note does not describe, which is unnatural as register data but exactly what tells the keys apart.

With the default configuration this should link Outlet to LMP-1 and Fan to OUT-1, leave OUT-2 on the model side, and leave no item on the register side. With Description as the key, the two wall outlets form one entry linked to Outlet, LMP-1 stays on the model side, and Fan stays on the register side because no terminal is described as a ceiling fan. Under the present helper only the first of these outcomes can be asked for. A handler that always used Name and BimId would give the first outcome both times and fail the second half of the test.

I assert both outcomes in one test, so the contrast over the same rows is visible and nobody has to compare two setups. The order of linked entries is not something I want to pin, so under the default key I pick each link by its register item. Names within an entry are sorted before comparison for the same reason. A small `Names` helper does the cast to `ManyIfcExternalObjects` and the sorting, because comparing names says more than a count: it shows that the right terminals are together, not merely that there are two of them.

Both handlers share one `Failures` instance, and the test expects its `Seen` list to be empty. That matters because `HandleException` returns true, so a failed read could otherwise surface only as a puzzling empty match. Finally, the opening comment describes the configuration as if it were the only one and covers two tests, so it should now call that configuration the default and say what the third test establishes.

@@ -1,11 +1,13 @@
 /*
  * Feeds the item handler a TableStore of flow terminals and a few items saved through the domain
- * kernel, then checks how they are matched. The configuration keys items on BimId against the
- * model's Name and reads Description into Note. The first test shows grouping by key: two
+ * kernel, then checks how they are matched. The default configuration keys items on BimId against
+ * the model's Name and reads Description into Note. The first test shows grouping by key: two
  * terminals named OUT-1 become one linked model entry with two objects, LMP-1 stays on the model
  * side, and the Fan item stays on the register side. The second test gives the handler a store
  * factory that throws until a flag is cleared. It shows that the failure is reported and that the
- * model is read again on the next call.
+ * model is read again on the next call. The third test matches the same data once with the default
+ * key and once with Description against Note, and shows that the configured key decides both the
+ * grouping and the links.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,15 @@
 
         /// <summary>
         /// Without a factory, the handler reads the shared model; a test can pass a factory that
-        /// fails instead.
+        /// fails instead. Without attributes of its own, it uses the default configuration.
         /// </summary>
-        private IfcArticleHandler Handler(Failures failures, Func<global::Ifc.Base.IIfcObjectStore> store = null) =>
-            new IfcArticleHandler(failures, new ArticleConfig { Configuration = configuration }, new RoomSyncServiceTests.RoomUser(PermissionLevel.Write),
+        private IfcArticleHandler Handler(Failures failures, Func<global::Ifc.Base.IIfcObjectStore> store = null, IAttributeConfiguration attributes = null) =>
+            new IfcArticleHandler(failures, new ArticleConfig { Configuration = attributes ?? configuration }, new RoomSyncServiceTests.RoomUser(PermissionLevel.Write),
                 domain.Get<ISqlExecuter>(), null, null, store ?? (() => model));
+
+        // The names of the terminals grouped in one model entry, sorted.
+        private static IEnumerable<string> Names(object external) =>
+            ((ManyIfcExternalObjects)external).IfcObjects.Select(o => o.Name).OrderBy(name => name, StringComparer.Ordinal);
 
         [Fact]
         public void Model_elements_become_one_item_per_key_matched_to_the_register_and_synced_into_it()
@@ -136,6 +142,38 @@
             Assert.Single(handler.GetExternalItems());
         }
 
+        [Fact]
+        public void The_configured_key_decides_which_elements_belong_to_which_item()
+        {
+            // Each BimId names a terminal that the item's Note does not describe, so the two keys
+            // must give different matches.
+            var outlet = Save(new Article { Name = "Outlet", BimId = "LMP-1", Note = "Wall outlet" });
+            var fan = Save(new Article { Name = "Fan", BimId = "OUT-1", Note = "Ceiling fan" });
+            Terminal(1, "OUT-1", "Wall outlet");
+            Terminal(2, "OUT-2", "Wall outlet");
+            Terminal(3, "LMP-1", "Ceiling lamp");
+            var failures = new Failures();
+
+            var byName = Handler(failures).GetMatchResult(new[] { outlet, fan });
+            Assert.Equal(new[] { "LMP-1" }, Names(Assert.Single(byName.Linked.Single(l => ReferenceEquals(l.GaltenixItem, outlet)).ExternalElements)));
+            Assert.Equal(new[] { "OUT-1" }, Names(Assert.Single(byName.Linked.Single(l => ReferenceEquals(l.GaltenixItem, fan)).ExternalElements)));
+            Assert.Equal(new[] { "OUT-2" }, Names(Assert.Single(byName.OnlyExternalApplication)));
+            Assert.Empty(byName.OnlyGaltenix);
+
+            var descriptionKey = new RuntimeAttributeConfiguration("Items", new[]
+            {
+                Element(AttributeConfigurationElementDirection.Key, IfcConfigKey.ToKey("Description"), x => x.Note),
+            });
+            var byDescription = Handler(failures, attributes: descriptionKey).GetMatchResult(new[] { outlet, fan });
+            var link = Assert.Single(byDescription.Linked);
+            Assert.Same(outlet, link.GaltenixItem);
+            // Two names, one description: a single entry under this key.
+            Assert.Equal(new[] { "OUT-1", "OUT-2" }, Names(Assert.Single(link.ExternalElements)));
+            Assert.Equal(new[] { "LMP-1" }, Names(Assert.Single(byDescription.OnlyExternalApplication)));
+            Assert.Same(fan, Assert.Single(byDescription.OnlyGaltenix));
+            Assert.Empty(failures.Seen);
+        }
+
         private sealed class Failures : IExternalDataSourceExceptionHandler
         {
             public readonly List<Exception> Seen = new List<Exception>();
